Refreshing the table-relation metadata is not all-or-nothing today. Every table is emptied before any view is read. If one of the later queries fails, the data set is left inconsistent: some tables hold the new rows, and the rest are empty or only partly filled. Code that catches the error and keeps using the same data set then works from mismatched relation metadata. A reload should only take effect once all four views have been read. If any query fails, all four tables should keep the rows they had before the call.

Right now `Fill` calls `Rows.Clear()` on all four tables first. It then runs four `SELECT * FROM` queries in sequence, each straight into the live table that the public properties hand out. The doc comment on `Fill` already spells out the weak spot. If, say, the parcel query throws, the arodes and dictionary tables already hold fresh rows, the parcel table may be partly filled, and the key-relation table is empty. Callers keep references to these same instances. `ArodesParcelRelationDBCopy` wraps them in `DataView`s and uses the dictionary, arodes, parcel and key-relation tables together. A half-refreshed set is worse than a stale one for that kind of consumer.

The cause is that reading and replacing happen on the same objects, interleaved. To make the refresh atomic, I need to separate the two phases. First read every view into a scratch table. Only when all four reads have succeeded do I swap the rows into the real tables.

For the scratch tables, `target.Clone()` is the natural choice. It copies the column names and the `int` types on `RELATION_ORDER` and `IS_SELF_GROUP` but no rows, so `connection.Fill` converts values exactly as it does today. The clone is not attached to any data set, so its table name cannot clash with the table it mirrors. I expect `IDBMConnection.Fill` to work with a detached `DataTable`, since it is probably a data adapter fill underneath. That is worth a quick check, but nothing here sets up relations that would need the data set.

For the swap I use `Rows.Clear()` followed by `DataTable.Merge(loaded)`. I prefer this to importing rows one by one because `Merge` defaults to adding missing schema. If a view returns a column not defined in `InitializeComponent`, the live table still gains it, just as it does when the adapter fills the live table directly. The tables have no primary key, so `Merge` simply appends the rows and keeps their row state. Callers that look at row state see the same unchanged rows as before.

Another approach would be to build four brand-new tables and reassign the fields. That breaks the promise in the field comment that callers see rows change on the same instances. Any `DataView` a caller already holds would also be left pointing at stale tables, so keeping the instances and replacing their contents is the right approach. I also keep the view names and the `SQL_SELECT_ALL_FROM_TABLE_TEMPLATE` formatting exactly as they are, just moved into a small static reader, so the SQL sent to the database is unchanged and so is the query order.

Take an example. Before the call the arodes table holds three rows and the other tables hold their earlier rows. The dictionary and arodes views succeed, and the parcel view query throws. Under the present lines the caller catches the error and finds new arodes and dictionary rows, a parcel table that is empty or partial, and an empty key-relation table. Under the new lines the exception escapes from the third read, before any target has been touched. All four tables, including the three arodes rows, are exactly as they were. When every query succeeds, the end result is what it is today: each table holds the rows of its view.

One gap remains. An exception inside the replace phase could still split the set. With no constraints on these tables and values already converted during the read, that is unlikely, and I will not add rollback machinery for it.

Several comments become false and need mending. The class header says `Fill` clears every table and then reads each one. The field comment should say the rows change only once every view has been read. The `Fill` summary has to describe the new guarantee instead of the partial-failure behaviour. A test should feed a connection whose third query throws and assert that all four tables keep their prior row counts. It should also assert that a successful refill replaces the rows on the same instances that the properties returned before, and that `RELATION_ORDER` still comes back typed as `int`.

@@ -1,7 +1,8 @@
 /*
- * Loads table-relation metadata into four DataTables defined in code. Fill clears every table,
- * then reads each one with a SELECT * from a view of matching name through the given connection,
- * and read-only properties hand the tables to callers.
+ * Loads table-relation metadata into four DataTables defined in code. Fill reads each table with
+ * a SELECT * from a view of matching name through the given connection into a detached copy, and
+ * replaces the rows of all four tables only after every view has been read. Read-only properties
+ * hand the tables to callers.
  */
 namespace TalvaVo.ForesTax.Data
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// These tables are populated only by Fill, and the properties return these same instances,
-        /// so callers see the rows change when Fill runs again.
+        /// so callers see the rows change when Fill runs again and every view has been read.
         /// </summary>
         private DataTable arodesTableRelationTable;
         private DataColumn dataColumn1;
@@ -67,28 +68,24 @@
         }
 
         /// <summary>
-        /// All four tables are emptied before any query runs. If a later query throws, earlier
-        /// tables already hold new rows, while the failing table and those after it may be left
-        /// empty or partly filled.
+        /// Every view is first read into a detached copy of its table. The four tables are
+        /// replaced only after all queries succeed, so if any query throws, all four tables
+        /// keep the rows they held before the call.
         /// </summary>
         public void Fill(TalvaVo.DBManager.IDBMConnection connection)
         {
-            this.arodesTableRelationTable.Rows.Clear();
-            this.dictionaryTableRelationTable.Rows.Clear();
-            this.parcelTableRelationTable.Rows.Clear();
-            this.tableFieldKeyRelationTable.Rows.Clear();
-            string selectSql = string.Format(SQL_SELECT_ALL_FROM_TABLE_TEMPLATE, 
+            DataTable arodesRows = ReadView(connection, this.arodesTableRelationTable,
                 "V_ARODES_TABLE_RELATION");
-            connection.Fill(selectSql, this.arodesTableRelationTable);
-            selectSql = string.Format(SQL_SELECT_ALL_FROM_TABLE_TEMPLATE,
+            DataTable dictionaryRows = ReadView(connection, this.dictionaryTableRelationTable,
                 "V_DICTIONARY_TABLE_RELATION");
-            connection.Fill(selectSql, this.dictionaryTableRelationTable);
-            selectSql = string.Format(SQL_SELECT_ALL_FROM_TABLE_TEMPLATE,
+            DataTable parcelRows = ReadView(connection, this.parcelTableRelationTable,
                 "V_PARCEL_TABLE_RELATION");
-            connection.Fill(selectSql, this.parcelTableRelationTable);
-            selectSql = string.Format(SQL_SELECT_ALL_FROM_TABLE_TEMPLATE,
+            DataTable tableFieldKeyRows = ReadView(connection, this.tableFieldKeyRelationTable,
                 "V_TABLE_FIELD_KEY_RELATION");
-            connection.Fill(selectSql, this.tableFieldKeyRelationTable);
+            ReplaceRows(this.arodesTableRelationTable, arodesRows);
+            ReplaceRows(this.dictionaryTableRelationTable, dictionaryRows);
+            ReplaceRows(this.parcelTableRelationTable, parcelRows);
+            ReplaceRows(this.tableFieldKeyRelationTable, tableFieldKeyRows);
         }
 
         public DataTable ParcelTableRelationTable
@@ -113,6 +110,27 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads one view into an empty clone of the target table, leaving the target untouched.
+        /// </summary>
+        private static DataTable ReadView(TalvaVo.DBManager.IDBMConnection connection,
+            DataTable target, string viewName)
+        {
+            DataTable loaded = target.Clone();
+            string selectSql = string.Format(SQL_SELECT_ALL_FROM_TABLE_TEMPLATE, viewName);
+            connection.Fill(selectSql, loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Swaps the rows of the target for the freshly read rows, keeping the target instance.
+        /// </summary>
+        private static void ReplaceRows(DataTable target, DataTable loaded)
+        {
+            target.Rows.Clear();
+            target.Merge(loaded);
         }
 
         /// <summary>
